The tip chosen for a star count and course is an independent random draw each time, so a player can get the same tip several times in a row while other matching tips never appear. A tip type covered by two overlapping star ranges is also favoured by accident.

Make the random tip lookup rotate: within a session, every matching tip should come up once before any of them returns, and the same tip should not come twice running while another one matches. Count each matching tip once. Star range and course restriction rules stay as they are, as does getting null when nothing matches.

The random lookup has no memory. It gathers the types whose star range holds the star count, fills `_currentTipsToDisplay` with the tips of those types, drops the ones restricted to later courses, and draws an index with `UnityEngine.Random.Range`. Nothing about the previous answer survives into the next call, because the buffer is cleared and refilled every time. With three matching tips, the chance that the next lookup repeats the last one is one in three.

There is a second skew in the gathering. A type is added to `tipTypes` once per matching range, and the tips are then appended once per entry. Suppose one type has ranges 0 to 5 and 3 to 8 and owns tips A and B, while another type with range 0 to 5 owns tip C. For 4 stars the buffer becomes A, B, A, B, C, so A has two chances in five and C only one. The present comment admits this doubling, but it works against the goal of letting every tip be seen.

What I want is a rotation: remember which tips have already come up, draw only among the matching ones that have not, and start over when they are used up. The simpler option is to remember only the last tip and exclude it. That stops back-to-back repeats, but two tips could still alternate for a long time while a third waits, so it does not deliver the requested coverage.

Another option is to shuffle the matching tips into a queue and hand them out in order. The trouble is that the matching set depends on the star count and the course index, both of which can differ on every call. A queue built for 4 stars is wrong for 9 stars, and keeping one queue per combination would let the same tip come up again merely because the star count moved. A single record of seen tips, consulted after the matching set is known, works for any sequence of arguments.

I keep the record as a list of `Id` strings instead of references to `SmartTipsData`. The settings class derives from `DownloadableConfig`, so the tip objects are probably replaced when a new config arrives, and references would then silently stop matching. The `Id` is also what the display code passes to localization, so two entries sharing an `Id` would put the same text in front of the player, and treating them as one tip is the sensible reading. A plain list is enough, since a lookup happens rarely and the number of tips is presumably small.

Starting over needs some care. When every matching tip is already in the record, I forget only those matching tips and leave the rest alone. If 4 stars match A, B and C while another star count matches C and D, finishing the first group should not erase the fact that D has been seen. Clearing the whole record would be shorter, but it would bring D back early for no reason.

The seam between two rotations is the other trap. If the order was B, A, C and the record is then reset, a plain draw could return C again at once. So I also hold the `Id` of the latest tip and leave it out of the first draw of the new rotation, provided some other `Id` matches. The fourth lookup then picks A or B, and C is still unseen in the new rotation, so it comes up later as it should. Away from the seam no special case is needed, because the latest tip is always in the record and is filtered out with the others.

With a single matching tip, the record contains it after the first lookup. The second lookup finds everything seen, forgets it, finds no other `Id` to prefer, and returns the same tip. That is right: repeating the only candidate is better than returning null. The null result stays tied to an empty matching set, because the check runs before the rotation narrows the buffer, and the narrowing never empties it. This matters since the display code reads `tip.Id` straight from the result.

For the doubling, I add a type to `tipTypes` only if it is not there yet. In the example above the buffer becomes A, B, C, and each has one chance in three on the first lookup. Without this the rotation would still show each tip once per round, but A and B would tend to come earlier than C, which is the same accident in a weaker form.

The course restriction is now applied by a loop that removes entries from the buffer and steps its index back. I fold that rule into the collection step through a small predicate, so the buffer holds exactly the matching tips before the rotation looks at it. The rule itself is the same test turned around: restriction 0 always passes, and otherwise the course index plus one must reach the restriction. With restriction 3, course index 1 gives 2 and the tip is left out, while course index 2 gives 3 and the tip is kept, just as today.

The signature and return type stay, so the display code needs no change. One consequence is worth stating: each successful random lookup now counts as showing the tip. The display code takes the label and texture from the tip it receives, so that matches how the lookup is used. The record lives in memory only, so a restart begins a fresh rotation, and nothing is written to saved data.

The comments have to follow. The overview at the top says the method returns one tip at random, the method summary says the same, and the note on overlapping ranges describes the doubling. All three would mislead a reader afterwards, so I bring them in line with the rotation.

A test should fix a config with three matching tips and check that any three consecutive lookups from a fresh state give three different ids, and that the fourth differs from the third, repeated over many seeds. Further cases are a lone matching tip returned every time, two star counts sharing one tip, a type listed by two overlapping ranges, the restriction boundary at course indexes 1 and 2, and null for a star count outside every range.

@@ -1,7 +1,8 @@
 /*
  * Defines smart tips and the star ranges that select tip types. GetSmartTipsData(starCount,
  * course) gathers the types whose range holds the star count and collects every tip of those
- * types. It then drops tips restricted to later courses and returns one at random. Other lookups
+ * types, leaving out tips restricted to later courses. It returns a random one among those not
+ * shown yet, so the matching tips rotate and each comes up once before any returns. Other lookups
  * find a tip by menu display order or by list index, or compare type lists.
  */
 using System;
@@ -55,53 +56,57 @@
 	/// latest query.
 	/// </summary>
 	List<SmartTipsData> _currentTipsToDisplay = new List<SmartTipsData>();
+
+	/// <summary>
+	/// Ids of the tips already shown in the current rotation. Ids are kept instead of the tip
+	/// objects, so the rotation does not depend on which config instance the tips came from.
+	/// </summary>
+	List<string> _shownTipIds = new List<string>();
+
+	/// <summary>
+	/// Id of the tip returned by the latest random lookup, null before the first one.
+	/// </summary>
+	string _lastShownTipId;
 	#endregion
 
 	#region Interface
 
 	/// <summary>
 	/// Collects the tip types whose star range holds starCount, then picks one matching tip at
-	/// random. An empty result returns null.
+	/// random among those not shown yet in this session. Once all matching tips have been shown,
+	/// they start over. The returned tip counts as shown. An empty result returns null.
 	/// </summary>
 	public SmartTipsData GetSmartTipsData(int starCount, int currentCourseIndex)
 	{
 		List<SmartTipType> tipTypes = new List<SmartTipType>();
 		
 		// A star count can fall in several ranges. A type listed by two matching ranges is added
-		// twice, which doubles its tips and their chance of being picked.
+		// only once, so that all matching tips have the same chance of being picked.
 		foreach (var starRange in Config.LevelStarRanges)
 		{
-			if (starRange.MinStars <= starCount && starCount <= starRange.MaxStars)
+			if (starRange.MinStars <= starCount && starCount <= starRange.MaxStars && !tipTypes.Contains(starRange.Type))
 				tipTypes.Add(starRange.Type);
 		}
 		
 		_currentTipsToDisplay.Clear();
 		foreach (var tipType in tipTypes)
 		{
-			_currentTipsToDisplay.AddRange(Config.SmartTipsDataList.FindAll(x => x.Type == tipType));
-		}
-					
-		for(int i = 0; i < _currentTipsToDisplay.Count; i++)
-		{
-			// A restriction of 0 means the tip is never restricted. Otherwise it is compared with
-			// the 1-based course number: with restriction 3, course index 1 (course 2) drops the
-			// tip and course index 2 keeps it.
-			if(_currentTipsToDisplay[i].CourseDownloadRestrictionIndex != 0 && currentCourseIndex+1 < _currentTipsToDisplay[i].CourseDownloadRestrictionIndex)
-			{	
-				_currentTipsToDisplay.RemoveAt(i);
-				// Stepping back makes the element that shifted into slot i get checked too.
-				i--;
-			}
+			_currentTipsToDisplay.AddRange(Config.SmartTipsDataList.FindAll(
+				x => x.Type == tipType && IsAvailableInCourse(x, currentCourseIndex)));
 		}
 
 		if (_currentTipsToDisplay.Count == 0)
 			return null;
 
+		KeepTipsNotShownYet();
+
 		// The integer Range excludes its upper bound, so the index runs from 0 to Count-1.
 		int randomIndex = UnityEngine.Random.Range(0, _currentTipsToDisplay.Count);
+		SmartTipsData pickedTip = _currentTipsToDisplay[randomIndex];
 		
-		//  Returns a random tip among the matching ones
-		return _currentTipsToDisplay[randomIndex];
+		_shownTipIds.Add(pickedTip.Id);
+		_lastShownTipId = pickedTip.Id;
+		return pickedTip;
 	}
 	public SmartTipsData GetSmartTipsDataFromDisplayOrder(int index)
 	{
@@ -126,6 +131,44 @@
 		else return null;
 	}
 
+	bool IsAvailableInCourse(SmartTipsData tip, int courseIndex)
+	{
+		// A restriction of 0 means the tip is never restricted. Otherwise it is compared with
+		// the 1-based course number: with restriction 3, course index 1 (course 2) drops the
+		// tip and course index 2 keeps it.
+		return tip.CourseDownloadRestrictionIndex == 0 || courseIndex+1 >= tip.CourseDownloadRestrictionIndex;
+	}
+
+	bool IsAlreadyShown(SmartTipsData tip)
+	{
+		return _shownTipIds.Contains(tip.Id);
+	}
+
+	/// <summary>
+	/// Narrows the matching tips in the buffer to those not shown in the current rotation, and
+	/// starts a new rotation when there are none left. A filled buffer never ends up empty.
+	/// </summary>
+	void KeepTipsNotShownYet()
+	{
+		if (!_currentTipsToDisplay.TrueForAll(IsAlreadyShown))
+		{
+			_currentTipsToDisplay.RemoveAll(IsAlreadyShown);
+			return;
+		}
+
+		// Only the matching tips are forgotten. Tips of other star ranges or courses keep their
+		// place in the rotation.
+		foreach (var tip in _currentTipsToDisplay)
+		{
+			_shownTipIds.Remove(tip.Id);
+		}
+
+		// The tip that closed the last rotation must not open the new one, unless it is the only
+		// one that matches.
+		if (_currentTipsToDisplay.Exists(x => x.Id != _lastShownTipId))
+			_currentTipsToDisplay.RemoveAll(x => x.Id == _lastShownTipId);
+	}
+
 	bool DoListsMatch(List<SmartTipType> tipList1, List<SmartTipType> tipList2)
 	{
 		// This tests set equality, ignoring order and repeats: {A,B} matches {B,A,A}.
